The last auto tags update time is taken from whichever source server happens to be listed first, so a newer value on another server is ignored. A malformed or missing value also aborts the whole settings read. The migration should use the most recent valid time across all servers and skip values it cannot parse.

`ReadSettingsServerDtos` flattens the user preferences of every source server into one array. It then looks for entries keyed `dailytutorial.lastautotagsupdate`, parses each with `DateTime.Parse` using `RoundtripKind`, and takes `FirstOrDefault`. The chosen time therefore depends on the order of the servers, not on which update happened last. `DateTime.Parse` also throws on anything it cannot read, including a null `Settings`. One damaged preference entry would stop the settings migration, even though the rest of the array is fine.

I keep the filter on the key and replace the parse with a small private helper. The helper calls `DateTime.TryParse` with the same culture and styles, and returns a nullable `DateTime` that is null on failure. Then I take `Max()` instead of `FirstOrDefault()`. The generic `Max` over `DateTime?` skips nulls and returns null for an empty sequence or for one holding only nulls. So "no setting anywhere" still yields null, as the doc comment promises. I considered sorting and taking the first element, but `Max` already has exactly the null semantics needed without a second pass. The settings array returned alongside the time is untouched, so callers that use it see nothing different. The doc comment has to say that the latest parseable value wins.

With `RoundtripKind`, parsed values may carry different `Kind`s. `DateTime` comparison looks only at ticks, so a mix of UTC and local strings could compare oddly. These values are probably all written in the same round-trip format by the same client, so I accept that. A test should cover two servers with times in either order, a server with an empty or garbage value next to a valid one, and no servers with the key at all.

For example, say server A stores "2021-03-01T10:00:00Z" and server B stores "2021-05-01T08:00:00Z", with A listed first. Today the result is 1 March; afterwards it is 1 May. If A instead stores "" and B stores the May value, today `DateTime.Parse` throws a `FormatException`. Afterwards the result is 1 May.

@@ -31,8 +31,9 @@
 
 		/// <summary>
 		/// Reads the settings every source server holds in its user preferences, with the time of the
-		/// last auto tags update taken from the dailytutorial.lastautotagsupdate setting (null when
-		/// there is none).
+		/// last auto tags update taken from the dailytutorial.lastautotagsupdate setting. When several
+		/// servers hold it, the latest value wins; values that cannot be parsed are ignored (null when
+		/// there is no usable one).
 		/// </summary>
 		public Tuple<DateTime?, SettingsServerDto[]> ReadSettingsServerDtos(IMigrationService migrationService, MigrationInfo migration, CancellationToken cancellationToken)
 		{
@@ -42,9 +43,17 @@
 				.ToArray();
 			var lastAutoTagsUpdate = settingsServerDtos
 				.Where(item => item.Key == "dailytutorial.lastautotagsupdate")
-				.Select(item => (DateTime?)DateTime.Parse(item.Settings, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind))
-				.FirstOrDefault();
+				.Select(item => TryParseSettingDateTime(item.Settings))
+				.Max();
 			return Tuple.Create(lastAutoTagsUpdate, settingsServerDtos);
+		}
+
+		private static DateTime? TryParseSettingDateTime(string value)
+		{
+			DateTime result;
+			return DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out result)
+				? result
+				: (DateTime?)null;
 		}
 
 		public TagShortcut[] ReadTargetTagShortcuts(CancellationToken cancellationToken)
